The guest grid under a member can end up showing the wrong guests. When the member is changed or refreshed again while an earlier lookup is still waiting on the database, both results land in the grid: guests appear twice, guests of the previous member stay, or an empty late result hides the right ones. A lookup still pending when the control is cleared can fill it again afterwards. The grid should only ever show the guests from the latest request, and stay empty after clearing. The unused empty row below the last guest should go too.

The guest grid is rebuilt by UpdateGuests, which is async void. It empties GridGuests, awaits GetIntroduceeRegister on the database, and then adds a label and a photo button per guest. The emptying and the filling sit on opposite sides of the await, and nothing links them. The method assumes that the grid it comes back to is still the one it emptied, and nothing guarantees that.

Rebuilds can easily overlap. Any change of MemberData starts one, and Refresh queues the same rebuild on the main thread. Running everything on the UI thread does not help, because the thread is free during the await and a second rebuild can start right there. Both then empty the grid, which is harmless, and both later append to it, which is not.

Take member A with two guests and member B with one, where B is assigned while A's query is still pending. Today both calls clear the grid and wait. If A's result arrives first, it leaves its labels in rows 0 and 2, its photos in rows 1 and 3 and an empty row 4. B's result then adds a further row and puts its label in row 5 and its photo in row 6. The control belongs to B but shows three guests, two of them A's.

The order of completion matters as well. Suppose A has no guests and B has one, and B's query finishes first. B's guest is drawn and the grid is made visible; then A's empty list arrives, takes the Count == 0 branch and sets IsVisible to false. B's guest is in the grid, but nobody can see it. Two refreshes for one member with two guests are simpler still: four entries appear instead of two.

Clear has the same gap. It awaits MemberData.Clear(), then removes children, rows and columns. A query that was already running knows nothing of this, so if it returns after Clear is done, it fills the control that was just emptied. For a control that may be cleared for reuse, that is probably the most confusing of these cases.

What I want is for each rebuild to know, when its result arrives, whether it is still the current one. A counter does that with very little: every time the grid is emptied, guestsGeneration goes up by one, and the rebuild keeps the number it was given. After the await it compares the two. If they differ, someone else has emptied the grid since, and the result is dropped before either IsVisible or the children are touched.

Comparing the member before and after the await looks simpler, but it is not enough. Two refreshes for the same member carry the same MemberData, so both would pass and the guests would still double. Clear also calls a method on the existing member data instead of assigning a new object, so a check on the reference would not notice it. The thing that really changes is the grid, so the grid is what I count.

Moving the emptying to after the await would stop the doubling, because emptying and filling would then run without a break. It would still let the slowest query win, so an older member could replace a newer one. It would also leave the previous guests on screen while waiting, whereas the present comment says on purpose that they disappear at once. Cancelling the query is not on offer either: the call takes a member and a date, and I would have to check whether the database layer has any form that accepts a token.

To keep the counter honest, emptying and counting belong in one helper, ResetGuests, used by both UpdateGuests and Clear. The same three clearing statements stand in both places today, so this also removes a repetition. If somebody later adds another place that empties the grid through the helper, pending rebuilds are superseded there too without further thought.

In Clear I keep the reset where the grid is emptied now, after MemberData.Clear() has been awaited. That way a rebuild that starts during that await, for instance from a refresh queued shortly before, is discarded as well. The consequence is that a member assigned in the middle of a running Clear gets no guests until the next rebuild. Today that outcome depends on whether its query finishes before or after the grid is emptied; from now on Clear always wins, which fits its purpose.

The row handling deserves a tidy-up as part of the same rewrite. The present code prepares one row before the loop and one more after every photo, so the last guest always leaves a row with nothing in it. Two guests give five row definitions. I let a small AddGuestRow append a row and put the view in it, so a view and its row always arrive together. Two guests then give four rows, with labels in 0 and 2 and photos in 1 and 3 as before, and the empty row 4 is gone.

With these lines, the first example runs differently. Say A's rebuild gets number 1 and B's gets number 2. When A's two guests arrive, 1 is not 2 and the method returns. B's result matches, and its label goes to row 0 and its photo to row 1. In the second example A's empty list is dropped before it reaches the Count check, so B's guest stays visible whichever query finishes first.

Callers have nothing to adapt. The program creates a control, assigns MemberData once and then sets the attendance, busy and tag properties, and that single assignment still leads to one rebuild that completes normally. The label text, the photo settings and the hiding of an empty grid stay as they are. A plain int is enough as long as the grid is handled on the UI thread, which its use already requires; the await should resume there when the rebuild starts there. A query that throws behaves as it does today, since I add no handling around it.

A test should control when each query completes, which probably needs a substitute for the database behind App.Engine. It should pin down four things: two overlapping rebuilds completed in either order leave only the later member's guests, two refreshes of one member do not double them, an empty late result does not hide a filled grid, and a query completed after Clear leaves no children and no rows. A plain rebuild with two guests should end with exactly four rows.

@@ -2,8 +2,10 @@
  * Shows a member and, below it, a grid of the guests that member introduced, each as a name label
  * followed by a photo button. Setting MemberData, by binding or directly, rebuilds that grid from
  * the app database. Refresh queues the same rebuild on the main thread, and Clear resets the busy
- * indicator, member data and grid. The busy title and busy state properties are forwarded straight
- * to BusyIndicatorCtrl. ImageFoto_Clicked raises OnMemberClicked with the current MemberData.
+ * indicator, member data and grid. Rebuilds can overlap, because each one waits for the database:
+ * only the latest fills the grid, and Clear discards any that is still waiting. The busy title and
+ * busy state properties are forwarded straight to BusyIndicatorCtrl. ImageFoto_Clicked raises
+ * OnMemberClicked with the current MemberData.
  */
 using System.Threading.Tasks;
 using PrinoVex.Database.Models;
@@ -77,6 +79,12 @@
             null,
             UserTagDataIsVisiblePropertyChanged);
 
+    /// <summary>
+    /// Goes up by one each time ResetGuests empties the guest grid. A rebuild remembers the value
+    /// it was given and compares it after its query, to learn whether the grid is still its own.
+    /// </summary>
+    private int guestsGeneration;
+
     public MemberPictureControl()
     {
         InitializeComponent();
@@ -141,7 +149,9 @@
 
     /// <summary>
     /// Any change, including setting null, starts a rebuild through UpdateGuests; because that
-    /// method is async void, the grid is filled after this callback returns.
+    /// method is async void, the grid is filled after this callback returns. A rebuild that is
+    /// still waiting for the previous member's guests is superseded and no longer reaches the
+    /// grid.
     /// </summary>
     private static void MemberDataPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -182,30 +192,50 @@
 
     /// <summary>
     /// Steps run in order: the busy indicator is reset, then the member's data is cleared and
-    /// awaited, and only then are the grid's children, rows and columns removed.
+    /// awaited, and only then are the grid's children, rows and columns removed. Any rebuild that
+    /// started before that last step and still waits for the database is discarded, so it cannot
+    /// fill the cleared grid again.
     /// </summary>
     public async Task Clear()
     {
         BusyIndicatorTitle = string.Empty;
         BusyIndicatorIsBusy = false;
         await MemberData.Clear();
+        ResetGuests();
+        Attendance = null;
+    }
+
+    /// <summary>
+    /// Removes the grid's children, rows and columns and supersedes every rebuild that is still
+    /// waiting for its query.
+    /// </summary>
+    /// <returns>The generation that a rebuild starting now has to compare after its query.</returns>
+    private int ResetGuests()
+    {
         GridGuests.Clear();
         GridGuests.RowDefinitions.Clear();
         GridGuests.ColumnDefinitions.Clear();
-        Attendance = null;
+
+        return ++guestsGeneration;
     }
 
     /// <summary>
     /// The grid is emptied before the database is queried, so the previous guests disappear while
-    /// the query is pending.
+    /// the query is pending. If the grid is emptied again during that wait, by a newer rebuild or
+    /// by Clear, the result of this one is dropped.
     /// </summary>
     private async void UpdateGuests()
     {
-        GridGuests.Clear();
-        GridGuests.RowDefinitions.Clear();
-        GridGuests.ColumnDefinitions.Clear();
+        var generation = ResetGuests();
 
         var introducees = await App.Engine.Database.GetIntroduceeRegister(MemberData, DateTime.MinValue);
+        if (generation != guestsGeneration)
+        {
+            // The grid now belongs to a newer rebuild or was cleared, so neither its content nor
+            // its visibility may be changed from here.
+            return;
+        }
+
         if (introducees.Count == 0)
         {
             // No guests, hide the whole control
@@ -216,15 +246,13 @@
         }
 
         GridGuests.IsVisible = true;
-        // Make sure we have the Rows Available
-        GridGuests.AddRowDefinition(new RowDefinition { Height = GridLength.Auto });
         // A single auto-width column holds every label and image.
         GridGuests.AddColumnDefinition(new ColumnDefinition { Width = GridLength.Auto });
 
-        // Each guest uses two rows: the label goes in the last existing row, then a row is added
-        // for the image, then another for the next label. With two guests, the labels are in rows
-        // 0 and 2 and the images in rows 1 and 3, and an empty row 4 is left at the end. Each
-        // image comes from the guest's Base64 PhotoID and is capped at 150 units high.
+        // Each guest uses two rows, one for the label and one for the image below it. With two
+        // guests, the labels are in rows 0 and 2 and the images in rows 1 and 3, and row 3 is the
+        // last one. Each image comes from the guest's Base64 PhotoID and is capped at 150 units
+        // high.
         foreach (var guest in introducees)
         {
             // The carriage return and line feed put the guest's first name and surname on a second
@@ -232,14 +260,8 @@
             string text = "Introducee:\r\n";
             text += guest.FirstName + " " + guest.SurName;
 
-            // Add the label
-            GridGuests.Add(new Label() { Text = text }, 0, GridGuests.RowDefinitions.Count - 1);
-
-            // Add a new row to allow for the Image
-            GridGuests.AddRowDefinition(new RowDefinition { Height = GridLength.Auto });
-
-            // Add the Image to the now next available Row
-            GridGuests.Add(new ImageButton
+            AddGuestRow(new Label() { Text = text });
+            AddGuestRow(new ImageButton
                 {
                     Source = ConversionHelper.ConvertBase64ToImage(guest.PhotoID),
                     BackgroundColor = Colors.LightGray,
@@ -247,12 +269,17 @@
                     Opacity = 1.0,
                     CornerRadius = 0,
                     MaximumHeightRequest = 150,
-                },
-                0,
-                GridGuests.RowDefinitions.Count - 1);
-
-            // Add a new row for the next guest's label
-            GridGuests.AddRowDefinition(new RowDefinition { Height = GridLength.Auto });
-        }
+                });
+        }
+    }
+
+    /// <summary>
+    /// Appends one auto-height row to the guest grid and places the view in it, so the grid never
+    /// has a row without content.
+    /// </summary>
+    private void AddGuestRow(View view)
+    {
+        GridGuests.AddRowDefinition(new RowDefinition { Height = GridLength.Auto });
+        GridGuests.Add(view, 0, GridGuests.RowDefinitions.Count - 1);
     }
 }
